Guard Delay on the IBSP setup panel can show the wrong enabled state. It follows MeasMethod only while the panel's events are connected, so a method change made at any other time is missed, and reopening the panel refreshes only the IF Gain readback. Live method changes also touch the key on whichever thread raised them, whereas IF Gain updates wait for the UI thread. Guard Delay should be right on every activation and be updated on the UI thread, even if slightly later than today. The parameters the panel follows should be kept in one place for connecting and disconnecting.

The panel has two pieces of key state that come from data dictionary parameters and not from the user pressing that key: whether Guard Delay is enabled, which depends on MeasMethod, and the IF Gain readback. They are the same kind of problem, yet the present code treats them differently, and Guard Delay gets the weaker treatment. I want both to follow one set of rules for when they are refreshed and on which thread.

Guard Delay is set from MeasMethod in two situations. The constructor calls OnMeasMethodValueChanged with a null argument to get the starting state, and ConnectEvents hooks the same handler to AfterValueChanged. DisconnectEvents unhooks it. So between construction and connection, and again after disconnection, nothing carries a method change to the key.

IF Gain has a safety net for exactly that period. The comment beside ActiveContext says activation catches IFGain changes that happen while no events are connected. OnActivated then calls UpdateIfGainReadback and nothing else, so the equivalent MeasMethod change is never picked up. That omission is the main cause of the wrong state.

A concrete case: the panel is built with MeasMethod at BurstSlotted, so Guard Delay starts with Enabled false. While the events are disconnected, the method becomes Continuous, perhaps through remote control or a preset. The user opens the panel. Under the present lines OnActivated refreshes the IF Gain readback and Guard Delay stays at Enabled false, although Continuous should allow it. Under the new lines activation reads MeasMethod again, finds Continuous, and sets Enabled to true.

The opposite case is just as wrong. A panel built under Continuous has Guard Delay enabled; if the method moves to BurstSlotted while nothing is hooked, the key stays available for a method in which the code means to disable it. After the change, activation sets it to false. In both directions the present state only corrects itself when MeasMethod changes again with the events connected.

The second difference is the thread. OnIfGainValueChanged goes through ControlsHelper.SafeBeginInvoke with ParentControl, and its comment explains that a worker thread may change values before the control is ready. OnMeasMethodValueChanged writes m_timeGuardDelayKey.Enabled directly on whatever thread raised the event. Nothing about MeasMethod makes it exempt from that concern, so I send both handlers through one small helper, PostKeyUpdate, and keep the explanation there.

Once the live update is posted, the constructor can no longer borrow the event handler for the initial state. At that point the panel has probably not been given a parent control, and the starting state should be settled before the constructor returns. So I separate the work from the notification: UpdateGuardDelayState reads the method and sets the key, the constructor and OnActivated call it directly, and OnMeasMethodValueChanged only posts it.

Posting does introduce a small delay: code that changes MeasMethod and immediately inspects the key may still find the previous Enabled value until the UI thread runs the update. IF Gain already behaves like that. Since UpdateGuardDelayState reads the parameter when it runs and does not capture a value at the time of the event, two quick changes both end on the latest method, whichever thread raised them.

I do not know from here what SafeBeginInvoke does when the parent control is missing or not ready; it probably drops the call, and that still has to be checked. This is another reason to make the activation refresh part of the same work. Without it, moving the handler to the UI thread could lose a change that the direct write catches today. With it, a lost update is repaired the next time the panel becomes active.

I considered simply hooking MeasMethod in the constructor and never letting go. That would cover the gap, but it would leave the dictionary holding a reference to the panel after DisconnectEvents, and would break the pairing the class uses for its other parameters. Refreshing on activation follows a pattern the panel already has and needs no change in lifetime.

ConnectEvents and DisconnectEvents each spell out the same three lookups, differing only in the operator. A parameter added to one and forgotten in the other would leave a handler hooked or a key unfollowed. I put the list in WatchKeyParameters, called with true or false after the base call, so the order within each method stays as it is. The names IFGainAuto, IFGain and MeasMethod and the handlers they use stay the same.

The hooking helpers come in two forms, one for IBooleanParameter and one for IEnumParameter. A single helper on a common parameter interface would be shorter, but I would then rely on AfterValueChanged being declared there, which these lines do not establish. Two typed helpers keep the present casts and the present rule that a missing or differently typed parameter is skipped. Unhooking with a newly created delegate still works, because delegates compare by target and method.

The failure behaviour around MeasMethod needs care. The current handler throws if the parameter is absent, and the constructor runs it, so a panel without MeasMethod cannot be built today. UpdateGuardDelayState keeps that, so the activation call adds no new failure for a panel that was built successfully. I keep the two handlers separate as well, so a method change does not start depending on the IF Gain parameter. The view container passes this panel's type to SoftPanelActivationInfo, so the class name and the constructor's signature stay put.

A test should build the panel under each method and check the initial Enabled value, then change MeasMethod with events disconnected, activate the panel and expect the key to match the new method, in both directions. A further case should raise the change from a worker thread with the events connected and check the key after the message queue has run. Last, connecting, disconnecting and then changing each of the three parameters should call no handler. Several comments describe the old arrangement, including the file header and the note beside Guard Delay's initial Enabled, and these have to change along with the code.

@@ -2,10 +2,12 @@
  * Builds the setup soft panel for the IBSP measurement. Each key is created through
  * SoftKeyInfoFactory and bound to a data dictionary parameter. The constructor must build the keys
  * before the first MeasMethod check, because that check enables or disables the Guard Delay key.
- * Once events are connected, changes to MeasMethod keep Guard Delay's enabled state in step.
- * Changes to IFGain or IFGainAuto refresh the IF Gain readback on the UI thread, and panel
- * activation refreshes that readback too. The Limits and IF Gain keys branch to their own panels,
- * and the two preset keys call into the state manager or SenseStateFactory.
+ * Two pieces of key state follow parameters: Guard Delay's enabled state follows MeasMethod, and
+ * the IF Gain readback follows IFGain and IFGainAuto. While events are connected, a change to one
+ * of these parameters updates its key on the UI thread. Panel activation refreshes both keys, which
+ * covers changes made while events were not connected. WatchKeyParameters holds the one list of
+ * followed parameters. The Limits and IF Gain keys branch to their own panels, and the two preset
+ * keys call into the state manager or SenseStateFactory.
  */
 using System;
 
@@ -59,14 +61,15 @@
             Name = "MeasSetupPanel";
             Title = SoftpanelResources.MeasSetup;
             HelpContext = 42339;
-            // OnActivated refreshes the IF Gain readback each time the panel becomes active,
-            // catching IFGain changes that happened while no events were connected.
+            // OnActivated refreshes Guard Delay's enabled state and the IF Gain readback each time
+            // the panel becomes active, catching MeasMethod and IFGain changes that happened while
+            // no events were connected.
             ActiveContext = new EventHandler(OnActivated);
 
-			// Runs the MeasMethod handler once with null arguments so Guard Delay starts in the
-			// right enabled state. It needs InitializeSoftkeys to have run first, since it writes
-			// m_timeGuardDelayKey.
-			OnMeasMethodValueChanged(this, null);
+			// Sets Guard Delay's starting state directly instead of posting it, so that it is
+			// settled before the constructor returns. It needs InitializeSoftkeys to have run
+			// first, since it writes m_timeGuardDelayKey.
+			UpdateGuardDelayState();
         }
         #endregion
 
@@ -131,7 +134,7 @@
 
             m_timeGuardDelayKey.HelpContext = 42343;
             m_timeGuardDelayKey.UserEnabled = true;
-            // Enabled is set true here, but the constructor's call to OnMeasMethodValueChanged
+            // Enabled is set true here, but the constructor's call to UpdateGuardDelayState
             // overrides it from the current MeasMethod value.
             m_timeGuardDelayKey.Enabled = true;
 
@@ -289,95 +292,101 @@
 
         protected override void ConnectEvents()
         {
-            // The base events are hooked first. Each data dictionary hook below is skipped when
-            // its parameter is missing or of another type.
+            // The base events are hooked first, then the parameters that this panel's keys follow.
             base.ConnectEvents();
-
-            // Event watch for all datadictionary changes which need to update our measurement
-            IBooleanParameter ifGainAutoparam = _dataDictionary["IFGainAuto"] as IBooleanParameter;
-            if (ifGainAutoparam != null)
-            {
-                // IFGainAuto and IFGain share one handler, because either change may alter the
-                // readback text.
-                ifGainAutoparam.AfterValueChanged += new EventHandler(this.OnIfGainValueChanged);
-            }
-
-            IBooleanParameter ifGainparam = _dataDictionary["IFGain"] as IBooleanParameter;
-            if (ifGainparam != null)
-            {
-                ifGainparam.AfterValueChanged += new EventHandler(this.OnIfGainValueChanged);
-            }
-
-			IEnumParameter measMethodparam = _dataDictionary["MeasMethod"] as IEnumParameter;
-			if (measMethodparam != null)
-			{
-				measMethodparam.AfterValueChanged += new EventHandler(this.OnMeasMethodValueChanged);
-			}
+            WatchKeyParameters(true);
         }
 
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
-
-            // Event watch for all datadictionary changes which need to update our measurement
-            IBooleanParameter ifGainAutoparam = _dataDictionary["IFGainAuto"] as IBooleanParameter;
-            if (ifGainAutoparam != null)
-            {
-                // Removing a newly created delegate works because delegates compare equal by
-                // target and method. This unhooks the exact handlers added in ConnectEvents.
-                ifGainAutoparam.AfterValueChanged -= new EventHandler(this.OnIfGainValueChanged);
-            }
-
-            IBooleanParameter ifGainparam = _dataDictionary["IFGain"] as IBooleanParameter;
-            if (ifGainparam != null)
-            {
-                ifGainparam.AfterValueChanged -= new EventHandler(this.OnIfGainValueChanged);
-            }
-
-			IEnumParameter measMethodparam = _dataDictionary["MeasMethod"] as IEnumParameter;
-			if (measMethodparam != null)
-			{
-				measMethodparam.AfterValueChanged -= new EventHandler(this.OnMeasMethodValueChanged);
-			}
+            WatchKeyParameters(false);
         }
 
         private delegate void eventDelegate();
 
-        private void OnIfGainValueChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Hooks or unhooks every data dictionary parameter that decides the state of a key here.
+        /// ConnectEvents and DisconnectEvents share this list, so the two always match.
+        /// </summary>
+        /// <param name="watch">true to hook the handlers, false to unhook them</param>
+        private void WatchKeyParameters(bool watch)
+        {
+            // IFGainAuto and IFGain share one handler, because either change may alter the
+            // readback text.
+            WatchBooleanParameter("IFGainAuto", new EventHandler(this.OnIfGainValueChanged), watch);
+            WatchBooleanParameter("IFGain", new EventHandler(this.OnIfGainValueChanged), watch);
+            WatchEnumParameter("MeasMethod", new EventHandler(this.OnMeasMethodValueChanged), watch);
+        }
+
+        // In both helpers below, a parameter that is missing or of another type is skipped.
+        // Unhooking with a newly created delegate works because delegates compare equal by target
+        // and method.
+        private void WatchBooleanParameter(string parameterName, EventHandler handler, bool watch)
+        {
+            IBooleanParameter param = _dataDictionary[parameterName] as IBooleanParameter;
+            if (param != null)
+            {
+                if (watch)
+                {
+                    param.AfterValueChanged += handler;
+                }
+                else
+                {
+                    param.AfterValueChanged -= handler;
+                }
+            }
+        }
+
+        private void WatchEnumParameter(string parameterName, EventHandler handler, bool watch)
+        {
+            IEnumParameter param = _dataDictionary[parameterName] as IEnumParameter;
+            if (param != null)
+            {
+                if (watch)
+                {
+                    param.AfterValueChanged += handler;
+                }
+                else
+                {
+                    param.AfterValueChanged -= handler;
+                }
+            }
+        }
+
+        private void PostKeyUpdate(MethodInvoker update)
         {
             // Need to use a delegate here to wait on the message pump thread to be ready to process this control's code.
             // If this control is added but not shown during an application Form load PreLoad and PostLoad everything will
             // work fine.  If you have a dynamicly pop up menu that includes this control and the test worker thread changes
             // these values, the control will not be ready.
-
-            ControlsHelper.SafeBeginInvoke(ParentControl, (MethodInvoker)delegate
-            {
-				// Update readbacks
-				UpdateIfGainReadback();
-            });
+            ControlsHelper.SafeBeginInvoke(ParentControl, update);
+        }
+
+        private void OnIfGainValueChanged(object sender, EventArgs e)
+        {
+            PostKeyUpdate(UpdateIfGainReadback);
         }
 
 
 		private void OnMeasMethodValueChanged(object sender, EventArgs e)
 		{
+			PostKeyUpdate(UpdateGuardDelayState);
+		}
+
+		private void UpdateGuardDelayState()
+		{
 			// MeasMethod must exist as an IEnumParameter; otherwise param is null and reading
-			// Value throws.
+			// Value throws. The value is read here, when the update runs, so a posted update
+			// always applies the latest method.
 			IEnumParameter param = _dataDictionary["MeasMethod"] as IEnumParameter;
 
 			BluetoothEnums.MeasureMethod method = (BluetoothEnums.MeasureMethod)param.Value;
 
-			// If BurstSlotted, disable the TimeGuardDelayKey softkey
-			if (method == BluetoothEnums.MeasureMethod.BurstSlotted)
-			{
-				m_timeGuardDelayKey.Enabled = false;
-			}
-
-
-			else
-			{
-				m_timeGuardDelayKey.Enabled = true;
-			}
+			// Guard Delay is disabled for BurstSlotted and enabled for any other method
+			m_timeGuardDelayKey.Enabled = (method != BluetoothEnums.MeasureMethod.BurstSlotted);
 		}
+
         protected void OnPresetClicked(object sender, EventArgs e)
         {
             // The factory preset runs only when AppHelpProvider.State is false; otherwise the
@@ -395,6 +404,9 @@
 
         private void OnActivated(object sender, EventArgs ea)
         {
+            // Either parameter may have changed while no events were connected, so both keys are
+            // brought up to date here.
+            UpdateGuardDelayState();
             UpdateIfGainReadback();
         }
 
